An editable ComboBox with no text can have its watermark drawn over it while the user's cursor is in its inner text box. The watermark should stay away whenever the control effectively has focus, so it never covers a field being edited. Checking this must not fail when the ComboBox has no template.

There are two answers to the question of whether the target is focused. TargetTextChanged knows that an editable ComboBox hands keyboard focus to its inner text box and asks that box. The condition that decides whether to call ShowWatermark only reads targetControl.IsFocused, which is false on the outer ComboBox while the user is in the inner box. Any route to that condition other than a text change, probably a new watermark text or a switch of editability, can therefore draw over an active field.

Take a visible, editable ComboBox with Text "" and the caret inside. Today the condition reads empty true, not focused true, visible true, and the watermark is drawn. With the inner box taken into account, the middle term becomes false and nothing is drawn. A TextBox with Text "" that has focus gives false both before and after, since it has no inner box and its own IsFocused still decides.

I could repeat the inner-box lookup beside the condition, but two copies of the same rule are how this gap arose, so I move it into one helper, IsTargetFocused, and use it in both places. It treats the control as focused if either the outer control or the inner box is. Letting the inner box override the outer value, as TargetTextChanged does now, would weaken the drawing condition in the moment when the ComboBox itself holds focus and has not passed it on. For TargetTextChanged, the same moment now leads to removal of the watermark, which suits a focused control.

The lookup goes through the ComboBox's Template, and the drawing condition may well be evaluated before one is set, so the helper only looks inside when Template is not null and otherwise relies on the outer IsFocused. As a side effect, a text change on a ComboBox without a template no longer fails at that lookup. A test should focus the inner box of an empty editable ComboBox, change the watermark text, and expect no AccWatermarkAdorner; then move focus away and expect one. A ComboBox with a null Template is worth a case too.

@@ -73,19 +73,7 @@
             // find out if it is focused.  If the target is a ComboBox, its
             // effective focus depends on the focus of its editable textbox.
             Control targetControl = (Control)sender;
-            // An editable ComboBox passes keyboard focus to its inner text box, so the outer
-            // control's IsFocused alone is not enough.
-            bool controlIsFocused = targetControl.IsFocused;
-            if (targetControl is ComboBox)
-            {
-                TextBox innerTextBox = TextBoxFromEditableComboBox(
-                   (ComboBox)targetControl);
-
-                if (innerTextBox != null)
-                {
-                    controlIsFocused = innerTextBox.IsFocused;
-                }
-            }
+            bool controlIsFocused = IsTargetFocused(targetControl);
 
             if (controlIsFocused)
             {
@@ -239,10 +227,20 @@
             }
 
             // Show watermark if appropriate
-            if (IsTargetTextEmpty(targetControl) && !targetControl.IsFocused && targetControl.IsVisible)
+            if (IsTargetTextEmpty(targetControl) && !IsTargetFocused(targetControl) && targetControl.IsVisible)
             {
                 ShowWatermark(targetControl);
             }
+        }
+
+        // An editable ComboBox passes keyboard focus to its inner text box, so the outer
+        // control's IsFocused alone is not enough.
+        private static bool IsTargetFocused(Control targetControl)
+        {
+            TextBox innerTextBox = targetControl is ComboBox && targetControl.Template != null ?
+                TextBoxFromEditableComboBox((ComboBox)targetControl) : null;
+
+            return targetControl.IsFocused || (innerTextBox != null && innerTextBox.IsFocused);
         }
 
         // remove the watermark adorner
